The energy tests only ever restart the game after overwriting the saved last charge time, so nothing checks that the timer the game itself saves survives a restart. Cover a plain restart part way through a wait: no energy gained, no waiting time lost.

RestartWithLastChargeAgo saves, then always puts its own LAST_ENERGY_TIME over whatever the save holds, and only then writes to disk and restarts. That suits simulating time away, but it means the value the game leaves there never reaches the next boot. If the game saved the wrong moment after crediting a refill, a test built on this helper would not notice, because the helper papers over it.

I want the same restart with the overwrite left out. The steps around it, marking the tutorial complete, saving, writing to disk, restarting and booting for 12 seconds, are needed either way, so copying them into a second helper would let the two drift. Instead the sequence moves into RestartFromSave, which takes an optional age and sets the timestamp only when one is given. RestartWithLastChargeAgo stays with its name and parameter and passes its age on, so its callers do what they do today, including with a negative age.

The new case needs a wait that is partly used and also follows a credited refill, since that is where the saved moment has to move forward. Five energy is spent from a full ten, then the last charge is put 17 minutes back. At one refill per twelve minutes that gives 6 energy and about 7 minutes to go. With the present helper a second restart has to state an age: passing five minutes yields 7 minutes left whatever the game had saved. With no age, the third boot reads the game's own value, and must again show 6 and about 7 minutes. A timer restarted on boot would show about 12 minutes, and a timestamp left at its old place would credit a seventh energy.

The range after the second restart is slightly wider at the bottom, because the device clock probably runs in real time through another boot. I am also relying on LoadSaveManager.Save putting the current charge time into the saved data, which is probably why the helper sets its own value after that call; the new test checks exactly that.

@@ -10,9 +10,16 @@
 {
 	void RestartWithLastChargeAgo(TimeSpan ago)
 	{
+		RestartFromSave(ago);
+	}
+
+	// Without lastChargeAgo the next boot finds the timer as the game itself saved it.
+	void RestartFromSave(TimeSpan? lastChargeAgo = null)
+	{
 		TutorialManager.MarkTutorialComplete("TUTORIAL_LEVEL");
 		LoadSaveManager.Save();
-		GlobalDataManager.SetDateTime("LAST_ENERGY_TIME", RJUnbiasedTime.UtcNow() - ago);
+		if (lastChargeAgo.HasValue)
+			GlobalDataManager.SetDateTime("LAST_ENERGY_TIME", RJUnbiasedTime.UtcNow() - lastChargeAgo.Value);
 		LoadSaveManager.SaveToDisk();
 		Restart();
 		Boot(12f);
@@ -55,6 +62,21 @@
 	}
 
 	[Fact]
+	public void APartlyWaitedRefillCarriesOnAfterAPlainRestart()
+	{
+		Boot(12f);
+		VirtualCurrencyManager.SinkCurrency(StatID.CurrencyEnergy, 5, "test");
+		// 17 minutes is one refill and 5 minutes of the next wait.
+		RestartWithLastChargeAgo(TimeSpan.FromMinutes(17));
+		Assert.Equal(6, Energy);
+		Assert.InRange(EnergyManager.GetTimeUntilNextEnergyWrapped().TotalMinutes, 6.9, 7.05);
+
+		RestartFromSave();
+		Assert.Equal(6, Energy);
+		Assert.InRange(EnergyManager.GetTimeUntilNextEnergyWrapped().TotalMinutes, 6.8, 7.05);
+	}
+
+	[Fact]
 	public void InNoEnergyModeTheEnergyBarHidesAndPlayingIsFree()
 	{
 		Boot(12f);
